When the payment method dialog is open on the plans page, it offers only a list of cards and the "Revisar y pagar" button. Someone who changes their mind has no way to close it, and the hardware back button leaves the whole page instead. Let users dismiss the dialog and return to the plans: with a visible cancel choice inside it, by tapping the dimmed area around it, and with the hardware back button while it is open. Taps inside the white box must not close it, and reopening it afterwards must still work. With the dialog closed, back behaves as it does today.

The payment overlay is a StackLayout that BuildAddCard fills and PageBuild places over the plan screen. Its IsVisible is bound to IsVisibleModalPayment, so the view model decides when it appears. Inside the white frame there are four children: the title, a thin line, the wrapped card list and the button that runs the review and pay command. None of them is a way out.

The hardware back button does not help either. The page has no handling of its own for it, so the press goes to the default behaviour. Callers push this page onto a navigation stack, for example with PushAsync(new PagePlans()) or PushAsync(new PagePlans(false)), so the default is to pop the page. A user who only wants to look at the plans again loses the page and has to come back to it from wherever they started.

I want three exits that all do the same thing: a cancel button under the pay button, a tap on the dimmed area, and the back button while the overlay is showing. The cancel button matters most, because it is the only one that announces itself, and not every device has a hardware back button. The other two are what people try by habit with a dialog on a dark backdrop.

The delicate part is how the page hides the overlay. The present binding uses the default mode, which for IsVisible is one-way from the view model. If I assign IsVisible = false on top of a one-way binding, Xamarin.Forms drops the binding. The dialog would close once and then never open again, because the view model's flag would no longer reach it. So the assignment is only safe if the binding mode changes with it.

Making the binding two-way solves this neatly. A local assignment keeps a two-way binding alive and writes the value back to the source, so IsVisibleModalPayment becomes false together with the overlay. The next time the view model sets it to true, that is a real change and the dialog comes up again. The same two-way form is already used in this file for the selected card and the carousel index, so it introduces no new idea.

The alternative is to set the flag directly through bind, the way PageBuild sets its button label flag, or to bind a new close command. A command would need work in the view model for something that is purely about showing and hiding. Setting the property directly would work equally well, but the binding already names it and the page can then reason about its own overlay only. Either way the view model property needs a public setter that raises a change notification. It probably has one, since the flag has to turn true after the page is built, but that has to be checked before this goes in. Without the setter the overlay would hide while the flag stayed true.

To reach the overlay from the back button handler I need to hold on to it. PageBuild creates it inline as an argument today, so I store the result in a field first and pass the field to the layout. The constraints stay as they are: position 0, 0, the screen width and the screen height minus 50. BuildAddCard keeps its signature and still returns the stack it is given.

Taking the open case first, suppose IsVisibleModalPayment is true and the user presses back. Under the present lines the default handling runs and the page is popped. Under the new ones paymentOverlay.IsVisible is true, so the overlay is hidden, the flag follows to false, and the handler returns true, which tells the platform that the press is consumed. A second press finds IsVisible false and falls through to the base implementation, so the page is popped just as it is now.

The second case is a tap. The overlay has a padding of 20 on each side, so a touch at 10, 10 lands on the dimmed stack and not on the frame. At present nothing listens there and the dialog stays. With a tap recognizer on the stack it closes. A touch on the title inside the frame is different: a tap that no child handles can bubble up to the parent, and the dialog would vanish under the user's finger. I therefore give the frame a tap recognizer with no handler, which uses up those taps. The list and the buttons handle their own touches.

Closing changes nothing but visibility. I do not clear the chosen card, reset the plan or reload the list, since cancelling should mean going back to where the user was. The pay button and its command are untouched. The back arrow in the navigation bar is a separate path that does not normally go through the page's back button handler, so it still leaves the page at once. I accept that, because the arrow plainly refers to the page and not to the dialog.

Initial state deserves a thought, because IsVisible defaults to true until a binding supplies a value. PageBuild sets the BindingContext before it builds the overlay, and once the layout becomes the page's Content the context flows down and the flag is applied from the source. A two-way binding starts in that same direction, so the default does not overwrite the view model. By the time a user can press anything, paymentOverlay is assigned, as every constructor goes through PageBuild.

A test should pin down the round trip more than the looks. With the flag set to true, a back press should return true, hide the overlay and leave the flag false; setting the flag to true again must show the overlay, which is the check that catches a lost binding. The cancel button and a tap on the backdrop should have the same effect, and a tap on the frame should leave the flag true. With the flag false, a back press should give whatever the base implementation gives. The tap on the frame is best tried on both Android and iOS, since gesture bubbling differs between them.

@@ -4,8 +4,9 @@
  * children at the top-left corner: first the plan screen (title, swipeable plan cards, buy button
  * and optional skip label in a grid), then a dimmed payment overlay whose visibility follows
  * IsVisibleModalPayment. Because the overlay is added second, it is drawn over the plan screen
- * when shown. Each time the page appears it asks the view model to load credit cards, and the card
- * carousel passes the selected plan's type back through OnItemAppearing.
+ * when shown; its cancel button, a tap on the dimmed area and the hardware back button close it
+ * without leaving the page. Each time the page appears it asks the view model to load credit
+ * cards, and the card carousel passes the selected plan's type back through OnItemAppearing.
  */
 using SolnoVio.CellViews;
 using SolnoVio.Components;
@@ -26,6 +27,11 @@
         /// so PageBuild must have run first.
         /// </summary>
         private VMPlans bind;
+        /// <summary>
+        /// Payment overlay created by PageBuild; kept so that the back button and the cancel
+        /// controls can hide it.
+        /// </summary>
+        private StackLayout paymentOverlay;
         /// <summary>
         /// Root container; PageBuild adds the plan screen and then the payment overlay to it, and
         /// the overlay draws on top.
@@ -91,7 +97,8 @@
 
             // The payment overlay is 50 units shorter than the screen and lies over the plan
             // screen; it shows only while IsVisibleModalPayment is true.
-            bgLayout.Children.Add(BuildAddCard(new StackLayout()),
+            paymentOverlay = BuildAddCard(new StackLayout());
+            bgLayout.Children.Add(paymentOverlay,
                 xConstraint: Constraint.Constant(0),
                 yConstraint: Constraint.Constant(0),
                 widthConstraint: Constraint.Constant(Melveto.Screen.Width),
@@ -119,6 +126,31 @@
             // Drops this page's subscription to PlanSelectedEvent messages (sent by VMSlidePlan
             // with a Plan), so no message reaches it while it is hidden.
             MessagingCenter.Unsubscribe<VMSlidePlan, Plan>(this, "PlanSelectedEvent");
+        }
+
+        /// <summary>
+        /// The hardware back button first closes an open payment overlay and stays on the page;
+        /// with the overlay closed it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (paymentOverlay.IsVisible)
+            {
+                ClosePaymentOverlay();
+                // True marks the press as handled, so the page is not popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hides the payment overlay. Its IsVisible binding is two-way, so IsVisibleModalPayment
+        /// turns false as well and the view model can show the overlay again later.
+        /// </summary>
+        private void ClosePaymentOverlay()
+        {
+            paymentOverlay.IsVisible = false;
         }
 
         /// <summary>
@@ -228,7 +260,14 @@
             layout.Padding = new Thickness(20, 20, 20, 20);
             // Black at 60% opacity dims the plan screen beneath the dialog.
             layout.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
-            layout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleModalPayment");
+            // Two-way, because the page hides the overlay itself when the user cancels: a one-way
+            // binding would be dropped by that assignment and the overlay could not open again.
+            layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleModalPayment", mode: BindingMode.TwoWay));
+
+            // Tapping the dimmed area around the dialog cancels it.
+            var tapGestOverlay = new TapGestureRecognizer();
+            tapGestOverlay.Tapped += (sender, e) => ClosePaymentOverlay();
+            layout.GestureRecognizers.Add(tapGestOverlay);
 
             var stackContent = new StackLayout()
             {
@@ -317,6 +356,24 @@
             stackContent.Children.Add(headLine);
             stackContent.Children.Add(stackWrapCards);
             stackContent.Children.Add(btnBtnAddNewCard);
+
+            // Same size as the pay button but without a fill, so paying stays the main action.
+            var btnCancel = new Button()
+            {
+                Text="Cancelar",
+                TextColor=ColorManager.UIKitAqua,
+                BackgroundColor=Color.Transparent,
+                WidthRequest=280.5,
+                HeightRequest=49.3,
+                HorizontalOptions=LayoutOptions.Center,
+                VerticalOptions=LayoutOptions.Center
+            };
+            btnCancel.Clicked += (sender, e) => ClosePaymentOverlay();
+            stackContent.Children.Add(btnCancel);
+
+            // A recognizer without a handler uses up taps inside the white box, so they do not
+            // reach the overlay's recognizer and close the dialog.
+            frameCardPayment.GestureRecognizers.Add(new TapGestureRecognizer());
             frameCardPayment.Content = stackContent;
             layout.Children.Add(frameCardPayment);
 
